A disabled checkbox looks the same whether or not it is checked. The disabled look replaces both normal visuals, so a player facing a locked option cannot tell if it is on, although the checkbox still holds its value. Let artists supply an optional separate look for a checkbox that is disabled while checked, set in the inspector or picked up from a child named "disabledChecked" like the other visuals. Where none is supplied, a disabled checkbox must look as it does today, and becoming enabled again must clear either disabled look.

The gap is in CheckboxDisabled. After calling the base method it turns m_checkboxDisabledVisual on and turns both the checked and the unchecked visuals off, and it never looks at IsChecked. Its own comment says that the base keeps m_isChecked, so the component knows the value at that moment and simply does not show it. For a locked option that is on, the player gets the same picture as for a locked option that is off.

Take a checkbox with all three current visuals assigned and IsChecked true. On being disabled, the present lines leave the disabled visual active and the other two inactive. With IsChecked false the outcome is identical: disabled active, the others inactive. Two different states collapse into one picture, and nothing an artist assigns in the inspector can separate them, because there is only one disabled slot.

The smallest useful answer is a fourth optional visual, m_checkboxDisabledCheckedVisual, used only when the checkbox is disabled and checked. I considered leaving the normal checked visual on underneath the disabled one instead. That would need no new art, but it would change the look of every existing checkbox with a disabled visual, and it would only work where the disabled art happens to be a transparent overlay. A separate slot leaves that choice to the artist.

The fallback matters most for existing content. In CheckboxDisabled I decide once, in a local boolean, whether the new visual applies: IsChecked must be true and the new visual must exist. If so, it goes on and the plain disabled one goes off. Otherwise the plain one goes on as it does now, including for a checked box. A prefab with no new visual therefore takes the same path to the same picture.

With the new visual assigned and IsChecked true, the disabled result becomes: disabledChecked active, and disabled, checked and unchecked inactive. With IsChecked false it is disabled active and the other three inactive. If the artist supplies only the checked variant and no plain one, a disabled unchecked box shows nothing, which is what the present code already does when there is no disabled visual.

Where the visual comes from should match the existing pattern. The setup code fills m_checkboxDisabledVisual from a child called "disabled" only when the inspector field is empty, so the new field gets the same treatment with a child called "disabledChecked". It goes before the check for missing visuals and stays out of that check, because the error there concerns only the checked and unchecked visuals, and a missing optional look is no fault.

The child name deserves a thought. I am relying on GetChildGameObjectByName matching whole names; since "checked" and "unchecked" are already separate lookups, that is probably so. If it matched by prefix, the "disabled" lookup could pick up the new child, so this is worth confirming. One visible consequence of the convention is that a prefab which already has a child called "disabledChecked" starts having it switched by the checkbox. That seems unlikely and follows from the request itself.

Clearing the new look is as important as showing it. CheckCheckbox and UncheckCheckbox both deactivate the disabled visual, and the comment there explains that SetCheckboxEnabled(true) goes through UncheckCheckbox, which is how the disabled look disappears. If only CheckboxDisabled knew about the new object, it would stay on top of the normal visuals after the checkbox came back. So both methods have to hide it as well.

That means a fourth guarded SetActive in each of three methods, on top of the three that each already carries. Every one has the same shape: compare with null, then set active. I would rather put that shape in a small private helper, SetVisualActive, and let each method read as a short list of which visual is on. The state logic then stands out, and the optional nature of the visuals is dealt with in one place.

A single method that computes all visuals from a disabled flag was also tempting. However, the three methods switch their objects in different orders: checked first when checking, unchecked first when unchecking, and disabled first when disabling. Scripts on the visuals could probably notice that through their enable and disable callbacks. Keeping a list per method preserves the present order of the three existing objects, with the new one slotted in right after the plain disabled one.

The helper takes a GameObject parameter, and that type matters. Unity overloads the comparison with null for its objects, so a destroyed object also counts as null. With the parameter declared as GameObject the comparison behaves exactly as the inline checks do on the GameObject fields. Declaring it as a plain object would lose that and could let a call through to a destroyed visual.

Compatibility looks straightforward. The new field is serialized with its own name, so existing scenes and prefabs load with it empty, and the three old fields keep their names and assignments. The method signatures stay as they are. A golf bonus dialog and a terms dialog fetch this component with GetComponent, and nothing about that changes. The comments that speak of a single disabled visual need rewording, since they would otherwise describe only half of the behaviour.

Tests should pin down the disabled state as a small table: checked and unchecked, each with and without the new visual, asserting which objects are active. The case of checked without the new visual guards the fallback and must show the plain disabled object. Another should disable a checked box and enable it again, then assert that both disabled objects are inactive. Last, leaving the inspector field empty with a child named "disabledChecked" present should give the same result as assigning it by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a checkbox's state by switching child GameObjects: one visual for checked, one for
- * unchecked, and an optional one for disabled. The visuals come from the inspector or, when left
- * empty, from children named "checked", "unchecked" and "disabled". Those children are looked up
+ * unchecked, and optional ones for disabled and for disabled while checked. Without the last one,
+ * a disabled checkbox shows the plain disabled visual whatever its value is. The visuals come from
+ * the inspector or, when left empty, from children named "checked", "unchecked", "disabled" and
+ * "disabledChecked". Those children are looked up
  * while CheckboxBase.Awake runs, through SetupDerivedCheckbox. Each state override runs the base
  * method first, so IsChecked already holds the new value when the visuals are switched, and the
  * sound and event fire before the visuals change.
@@ -20,6 +22,9 @@
     protected GameObject m_checkboxUncheckedVisual;
     [SerializeField]
     protected GameObject m_checkboxDisabledVisual;
+    [SerializeField]
+    [Tooltip("Optional. Shown instead of the disabled visual when the checkbox is disabled while checked.")]
+    protected GameObject m_checkboxDisabledCheckedVisual;
     #endregion
 
     #region Virtual Function Implementation
@@ -44,6 +49,11 @@
         if(null == m_checkboxDisabledVisual)
         {
             m_checkboxDisabledVisual = GameObjectUtils.GetChildGameObjectByName(gameObject, "disabled");
+        }
+        if (null == m_checkboxDisabledCheckedVisual)
+        {
+            // Optional as well; when it stays null, the plain disabled visual is used for both values.
+            m_checkboxDisabledCheckedVisual = GameObjectUtils.GetChildGameObjectByName(gameObject, "disabledChecked");
         }
 
         // Make sure no error occur
@@ -73,20 +83,12 @@
         base.CheckCheckbox(isPlayingSound, isFiringEvent);
         
         // toggle visual
-        if(null != m_checkboxCheckedVisual)
-        {
-            m_checkboxCheckedVisual.SetActive(IsChecked);
-        }
-        if(null != m_checkboxUncheckedVisual)
-        {
-            m_checkboxUncheckedVisual.SetActive(!IsChecked);
-        }
-        if(null != m_checkboxDisabledVisual)
-        {
-            // Hiding the disabled visual here means SetCheckboxEnabled(true), which calls
-            // UncheckCheckbox, also clears the disabled look.
-            m_checkboxDisabledVisual.SetActive(false);
-        }
+        SetVisualActive(m_checkboxCheckedVisual, IsChecked);
+        SetVisualActive(m_checkboxUncheckedVisual, !IsChecked);
+        // Both disabled visuals are hidden here and in UncheckCheckbox, so SetCheckboxEnabled(true),
+        // which calls UncheckCheckbox, also clears the disabled look.
+        SetVisualActive(m_checkboxDisabledVisual, false);
+        SetVisualActive(m_checkboxDisabledCheckedVisual, false);
     }
 
     protected override void UncheckCheckbox(bool isPlayingSound = true, bool isFiringEvent = true)
@@ -94,18 +96,10 @@
         base.UncheckCheckbox(isPlayingSound, isFiringEvent);
 
         // toggle visual
-        if (null != m_checkboxUncheckedVisual)
-        {
-            m_checkboxUncheckedVisual.SetActive(!IsChecked);
-        }
-        if (null != m_checkboxCheckedVisual)
-        {
-            m_checkboxCheckedVisual.SetActive(IsChecked);
-        }
-        if(null != m_checkboxDisabledVisual)
-        {
-            m_checkboxDisabledVisual.SetActive(false);
-        }
+        SetVisualActive(m_checkboxUncheckedVisual, !IsChecked);
+        SetVisualActive(m_checkboxCheckedVisual, IsChecked);
+        SetVisualActive(m_checkboxDisabledVisual, false);
+        SetVisualActive(m_checkboxDisabledCheckedVisual, false);
     }
 
     /// <summary>
@@ -113,22 +107,31 @@
     /// </summary>
     protected override void CheckboxDisabled()
     {
-        // The base stops input and cancels any press, but m_isChecked is kept, so only the
-        // disabled visual shows, or nothing if there is none.
+        // The base stops input and cancels any press, but m_isChecked is kept, so it can still
+        // choose which disabled visual shows.
         base.CheckboxDisabled();
 
+        // A checked checkbox without its own disabled visual falls back to the plain one. Nothing
+        // shows if that one is missing too.
+        bool isShowingDisabledChecked = IsChecked && null != m_checkboxDisabledCheckedVisual;
+
         // toggle visual
-        if (null != m_checkboxDisabledVisual)
+        SetVisualActive(m_checkboxDisabledVisual, !isShowingDisabledChecked);
+        SetVisualActive(m_checkboxDisabledCheckedVisual, isShowingDisabledChecked);
+        SetVisualActive(m_checkboxCheckedVisual, false);
+        SetVisualActive(m_checkboxUncheckedVisual, false);
+    }
+    #endregion
+
+    #region Visual Helpers
+    /// <summary>
+    /// Show or hide one of the visuals. Visuals that are not set up are skipped.
+    /// </summary>
+    private static void SetVisualActive(GameObject visual, bool isActive)
+    {
+        if (null != visual)
         {
-            m_checkboxDisabledVisual.SetActive(true);
-        }
-        if (null != m_checkboxCheckedVisual)
-        {
-            m_checkboxCheckedVisual.SetActive(false);
-        }
-        if (null != m_checkboxUncheckedVisual)
-        {
-            m_checkboxUncheckedVisual.SetActive(false);
+            visual.SetActive(isActive);
         }
     }
     #endregion
